Anyone who wants to see every member of an object has to switch on several separate visibility settings in the presentation options: public, non-public, static and compiler-generated members, and ignoring the browsable attribute. Even then type variables stay hidden, because that setting cannot be turned on at all. Going back means remembering what each setting was before.

Please add a single `ShowAllMembers` option, off by default, that makes all of these visible while it is on and restores the individual choices when it goes off. Type variables should also become settable on their own. Options that don't use it must behave as they do today.

The settings that decide which members appear are spread over the class as independent auto-properties: `PublicMembers`, `NonPublicMembers`, `StaticMembers`, `ShowCompilerGeneratedMembers`, `ShowTypeVariables` and `IgnoreBrowsableAttribute`. Each one returns exactly what was last stored in it. Nothing ties them together, so a full listing is something every caller has to assemble setting by setting, and leaving one out gives an incomplete view with no sign that anything is missing.

`ShowTypeVariables` is worse off than the rest. It is declared with only a getter, and its own comment says it is false on every instance, `Default` included. A caller cannot turn it on even by spelling out every setting, so a complete listing is out of reach with a plain instance today. Any presenter that asks this class about type variables always hears no.

The need is for a switch that can be flipped and flipped back. The simplest idea is a method that assigns true to all six properties, but that overwrites the earlier choices, and whoever calls it then has to save and restore them. A second ready-made preset next to `Default` has a similar weakness: it would fix the unrelated settings as well, and would not help someone who already holds an instance configured with, say, their own evaluation timeout.

So I make the switch part of how the six settings are read. Each gets a backing field that holds the individual choice, the setter writes only that field, and the getter returns true when either `ShowAllMembers` is on or the field is true. The stored choices are never touched by the switch, so turning it off brings them back without any bookkeeping. Consumers keep asking the same properties they already ask, so none of them has to learn about the new one.

Take `new PresentationOptions { PublicMembers = true }`, which is how a table presenter test builds its options. Under the present code `PublicMembers` reads true and the other five read false. Under the new code the result is identical, because `ShowAllMembers` is an auto-property that starts as false and each getter then reduces to its own field. If the same initializer also sets `ShowAllMembers = true`, all six read true, including `ShowTypeVariables`, which no initializer can achieve at present.

The second case worth walking through is a change made while the switch is on. Start with `StaticMembers = true` and `NonPublicMembers = true`, turn `ShowAllMembers` on, then assign `NonPublicMembers = false`. The property still reads true at that point, since the switch wins, but the field now holds false. Once the switch goes off, `StaticMembers` reads true and `NonPublicMembers` reads false. Reading back something other than what was just assigned is unusual for a class like this, so the comment on the new option says it outright.

`ShowTypeVariables` also gets a setter of its own. I could derive it from the switch alone, but then type variables would be available only as all or nothing, while the other five categories can be chosen one by one. Adding a setter is compatible for existing code: reads compile as before, and no present caller can be assigning it. Its starting value remains false, so nobody begins to see type variables without asking for them. The old comment about it being get-only becomes false and has to be replaced.

I keep the switch to settings that decide whether a member is shown. `GroupPrivateMembers` and `FlattenHierarchy` probably govern arrangement rather than presence, so they stay plain values. `EnumerableResults` and `EvaluateDebuggerTypeProxy` concern something other than the object's own members, and probably cost evaluation work in the debuggee, which a visibility switch should not trigger quietly. `IgnoreBrowsableAttribute` does belong in the set, because by its name the attribute can hide members that would otherwise be listed.

The header comment describes the settings as plain auto-properties with no fallback logic. That stops being accurate for these six, so it needs to name the exception. The same comment says that an instance can be the root parent of `OverridingPresentationOptions`, whose unset settings read straight from it. That works in favour of this design: a wrapper over an instance with the switch on picks up true for every visibility setting it leaves unset. A setting that the wrapper overrides itself presumably still wins, which seems right for an explicit choice, though I want to check it there.

There are limits to accept. The new option lives on this class only, so code that holds just the `IMutablePresentationOptions` interface cannot flip it unless the interface gains it too, and I leave that for when someone needs it. `EvaluationOptions` derives from this class, so it inherits the switch. Code that copies settings property by property while the switch is on would store true for all six in the copy; I know of no such code, but it is worth a search.

Tests should pin down three things. With the switch on, a fresh instance reports true for all six settings. With it off again, each setting returns its own stored value, including one that was assigned while the switch was on. And with the switch never touched, a fresh instance still reports false for each of them, while `ShowTypeVariables` set to true on its own reads true and leaves the other five alone.

@@ -1,6 +1,7 @@
 /*
- * Holds presentation settings as plain mutable auto-properties with no fallback logic, and exposes
- * a Default preset built with an object initializer. An instance can be the root parent of
+ * Holds presentation settings as mutable properties and exposes a Default preset built with an
+ * object initializer. Each property returns what was set, except that the member visibility
+ * settings all read as true while ShowAllMembers is on. An instance can be the root parent of
  * OverridingPresentationOptions, whose unset settings read straight from it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public const string EnumerableResultsGroupName = "Results";
     public const string RawViewGroupName = "Raw View";
     public const string TypeVariablesGroup = "Type variables";
+
+    // Individual visibility choices, kept as they were set while ShowAllMembers is on.
+    private bool myShowCompilerGeneratedMembers;
+    private bool myShowTypeVariables;
+    private bool myPublicMembers;
+    private bool myNonPublicMembers;
+    private bool myStaticMembers;
+    private bool myIgnoreBrowsableAttribute;
 
     public bool AllowTargetInvoke { get; set; }
     public int EvaluationTimeout { get; set; }
@@ -57,25 +66,60 @@
     public int EllipsizedLength { get; set; }
     public bool EscapeStrings { get; set; }
     public bool WrapObjectPresentationWithBraces { get; set; }
-    public bool ShowCompilerGeneratedMembers { get; set; }
+    public bool ShowCompilerGeneratedMembers
+    {
+      get => ShowAllMembers || myShowCompilerGeneratedMembers;
+      set => myShowCompilerGeneratedMembers = value;
+    }
+
     /// <summary>
-    /// Get-only with no initializer and no constructor, so it is false on every instance, Default
-    /// included.
+    /// False unless it is set or ShowAllMembers is on.
     /// </summary>
-    public bool ShowTypeVariables { get; }
+    public bool ShowTypeVariables
+    {
+      get => ShowAllMembers || myShowTypeVariables;
+      set => myShowTypeVariables = value;
+    }
+
     public bool PresentDisabledMethodWithTitle { get; set; }
     public bool GroupPrivateMembers { get; set; }
 
     public bool EvaluateDebuggerTypeProxy { get; set; }
-    public bool PublicMembers { get; set; }
-    public bool NonPublicMembers { get; set; }
+
+    /// <summary>
+    /// While on, PublicMembers, NonPublicMembers, StaticMembers, ShowCompilerGeneratedMembers,
+    /// ShowTypeVariables and IgnoreBrowsableAttribute all read as true. Values assigned to them are
+    /// still stored, and take effect again once this is turned off.
+    /// </summary>
+    public bool ShowAllMembers { get; set; }
+
+    public bool PublicMembers
+    {
+      get => ShowAllMembers || myPublicMembers;
+      set => myPublicMembers = value;
+    }
+
+    public bool NonPublicMembers
+    {
+      get => ShowAllMembers || myNonPublicMembers;
+      set => myNonPublicMembers = value;
+    }
+
     public bool FlattenHierarchy { get; set; }
-    public bool StaticMembers { get; set; }
+    public bool StaticMembers
+    {
+      get => ShowAllMembers || myStaticMembers;
+      set => myStaticMembers = value;
+    }
 
     public bool ClusterArrays { get; set; }
     public bool EnumerableResults { get; set; }
     public bool RawNodeForDebuggerBrowsableValues { get; set; }
-    public bool IgnoreBrowsableAttribute { get; set; }
+    public bool IgnoreBrowsableAttribute
+    {
+      get => ShowAllMembers || myIgnoreBrowsableAttribute;
+      set => myIgnoreBrowsableAttribute = value;
+    }
 
     public bool FullyQualifiedNames { get; set; }
     public bool AssemblyQualification { get; set; }
